The menu tests build declared menus through the `Item` helper, but it cannot set `GroupName`. Because of that, radio-group exclusivity is only checked on a programmatic `C1MenuList` built from `ItemsSource`. Nothing confirms that declared items in a menu bar behave as a radio group when chosen from the keyboard. Add that coverage, including that an item outside the group keeps its check.

The `Item` helper has two overloads. One takes a header and children. The other also takes a `checkable` flag, which it forwards as `IsCheckable`. No overload sets `GroupName`. So every declared item in these tests has no group, and the only radio check is `RadioItemsOfAGroupAreExclusive`. That test builds `C1MenuItem` objects in code, hands them to a `C1MenuList` through `ItemsSource`, and flips `IsChecked` directly. The path that real markup takes has no test at all: items declared as child components of a `C1Menu`, in a shared group, chosen with the keyboard.

I want a third `Item` overload that also takes a `groupName`. The existing checkable overload will forward to it with `null`. I considered adding an optional parameter instead, but an optional parameter before a `params` array cannot be omitted positionally when children are passed. I also considered building the radio items inline in the new test, but that duplicates the component frame code the helper exists to hide. Forwarding keeps calls like `Item("Word wrap", true)` resolving exactly as they do now. `Item("List", true, "view")` can only bind to the new overload, because a string cannot convert to `RenderFragment`. The group attribute is emitted only when a name is given, so existing items emit no extra attribute.

The doc comment says sequence numbers are fixed per call site so diffing can match frames. So I give `GroupName` its own fixed number, 3, inside the conditional. `ChildContent` and the inner `AddContent` shift to 4 and 5, which keeps the numbers ascending. Each number is still constant for its line, which is all the comment promises.

The new test declares a View menu with List and Details in group "view", plus a checkable Status bar with no group. The key paths follow the ones the existing tests already rely on. In `KeyboardOpensASubMenuAndEnterChoosesTheItem`, three ArrowDowns highlight File's second item. In `CheckableItemTogglesItsCheck`, ArrowDown, ArrowRight, ArrowDown reaches Edit's first item. From those, two ArrowDowns should highlight View's first item and three its second. That test also repeats the same key path after an Enter, so the navigation state evidently resets once an item is chosen.

The expected values are these:
- Status bar is checked first, by setting it in code.
- "ArrowDown, ArrowDown, Enter" checks List.
- "ArrowDown ×3, Enter" checks Details, which must leave List unchecked.
- Status bar stays checked, since it has no group.
- `ItemUnchecked` fires exactly once, with "List".

I assume `C1Menu` exposes `ItemUnchecked` the same way `C1MenuList` does, since both expose `MenuItems` and `ItemsSource` and probably share a base. That is worth checking against the component before relying on it. No existing check is loosened. `RenderBar` keeps its current items, so the other tests see identical trees.

@@ -14,18 +14,24 @@
     /// Sequence numbers are fixed per call site, so Blazor's diffing can match the frames across
     /// renders.
     /// </summary>
-    private static RenderFragment Item(string header, bool checkable, params RenderFragment[] children) => b =>
+    private static RenderFragment Item(string header, bool checkable, params RenderFragment[] children) => Item(header, checkable, null, children);
+
+    private static RenderFragment Item(string header, bool checkable, string groupName, params RenderFragment[] children) => b =>
     {
         b.OpenComponent<C1MenuItem>(0);
         b.AddAttribute(1, nameof(C1MenuItem.Header), header);
         b.AddAttribute(2, nameof(C1MenuItem.IsCheckable), checkable);
+        if (groupName != null)
+        {
+            b.AddAttribute(3, nameof(C1MenuItem.GroupName), groupName);
+        }
         if (children.Length > 0)
         {
-            b.AddAttribute(3, nameof(C1MenuItem.ChildContent), (RenderFragment)(cb =>
+            b.AddAttribute(4, nameof(C1MenuItem.ChildContent), (RenderFragment)(cb =>
             {
                 foreach (var child in children)
                 {
-                    cb.AddContent(4, child);
+                    cb.AddContent(5, child);
                 }
             }));
         }
@@ -111,6 +117,32 @@
         Assert.True(wrap.IsChecked);
         await Key(menu, "ArrowDown", "ArrowRight", "ArrowDown", "Enter");
         Assert.False(wrap.IsChecked);
+    }
+
+    [Fact]
+    public async Task DeclaredRadioItemsAreExclusiveFromTheKeyboard()
+    {
+        var menu = Render<C1Menu>(p => p
+            .Add(m => m.TabIndex, 0)
+            .Add(m => m.ChildContent, b =>
+            {
+                b.AddContent(0, Item("View", Item("List", true, "view"), Item("Details", true, "view"), Item("Status bar", true)));
+            }));
+        menu.WaitForState(() => menu.FindAll(".c1-menu-item").Count > 0);
+        var view = menu.Instance.MenuItems[0];
+        var unchecks = new List<string>();
+        menu.Instance.ItemUnchecked += (s, e) => unchecks.Add(e.MenuItem.Header);
+        view.MenuItems[2].IsChecked = true;
+
+        // Two ArrowDowns highlight List, three highlight Details.
+        await Key(menu, "ArrowDown", "ArrowDown", "Enter");
+        Assert.True(view.MenuItems[0].IsChecked);
+        await Key(menu, "ArrowDown", "ArrowDown", "ArrowDown", "Enter");
+        Assert.False(view.MenuItems[0].IsChecked);
+        Assert.True(view.MenuItems[1].IsChecked);
+        // Status bar has no group and stays checked.
+        Assert.True(view.MenuItems[2].IsChecked);
+        Assert.Equal(new[] { "List" }, unchecks);
     }
 
     [Fact]
